On a fresh install, or after someone deletes the working folders, a mix run cannot work: the temporary and output files go into mix\background, mix\main, mix\cut and mix\music under the program folder, and nothing creates those folders. The failure is also worse than one error message. Cleanup then fails as well, and the control stays stuck in the "processing" state. Every later click on generate, add-main or clear-main is ignored until the program restarts. The folders should exist before a run starts. A failed cleanup must never leave the control locked. The open-folder button should open the real output folder, not some other location.

Every working path a run uses is built by string concatenation onto basepath. The background temp file goes to mix\background\ with a GUID name. The main temp files, chosen earlier in btn_add1_Click, go to mix\main\. Cut results go to mix\cut\ and final mixes to mix\music\. Nothing in these lines creates any of these folders. MixMusic.ConvertwavFormat probably does not create them either, so it likely throws on the first conversion when mix\background is missing.

That first exception is handled. The catch block shows ex.Message on the UI thread. The real damage happens in the finally block. It calls File.Delete(bgmusictemp) and then File.Delete on every TempFullName. The comment there says File.Delete does not throw when the file is missing. That holds only when the directory exists. If the folder itself is missing, File.Delete throws DirectoryNotFoundException. That exception leaves the finally block before isPress = false and btnstate.Stop() run. It also escapes the Task.Run delegate, where nobody observes it. From then on isPress stays true. btn_hc_Click, btn_add1_Click and btn_cleanmian_Click all return immediately, and the progress indicator keeps running.

Take a concrete case: basepath is C:\app\ and no mix folder exists. Today the user clicks generate with one background and two main files. The conversion to C:\app\mix\background\{guid}.wav fails and a message box appears. Then File.Delete on that same path throws, and the control is locked for the rest of the session. After the fix, the folders are created at the start of the run, so the conversion has somewhere to write. The two mixes land in C:\app\mix\music\. Cleanup finds the temp files through File.Exists and deletes them, and isPress returns to false.

I handle the problem in two layers rather than one. Creating the folders on demand removes the common cause. Making the cleanup tolerant removes the locked-state symptom for any other cause, such as a temp file still held by another process or a conversion that failed midway. I put the folder creation in a small helper that btn_hc_Click calls on the UI thread, before isPress is set. If creation fails, for example because the program folder is read-only, the user sees a message and nothing is marked as running, so there is no state to undo. Directory.CreateDirectory does nothing for folders that already exist, so calling it on every run is cheap and safe.

For cleanup, I considered wrapping the whole finally body in one try/catch. That would still skip the remaining temp files after the first failure. A per-file helper is better. It checks string.IsNullOrEmpty and File.Exists, deletes the file, and swallows only IOException and UnauthorizedAccessException. Each temp file then gets its own attempt, and the flag reset that follows always runs. File.Exists returns false for a path whose folder is missing, so the common case never reaches a catch. Swallowing these errors is acceptable here because a leftover GUID-named temp file harms nothing. The mixed outputs are already written or already reported as failed. I correct the comment about File.Delete, because it is no longer the call being made.

btn_opendirectory_Click has the same gap. It passes Path.Combine(basepath, "mix", "music") to explorer.exe, and if that folder does not exist, explorer opens a default location instead of reporting anything. Creating the folder first, inside the existing try, means the button always opens the real output folder. Any failure still reaches the existing MessageBox.

Nothing a caller relies on changes. The constructor used by the main form and by the page test is untouched, no field or handler is renamed, and the path layout stays exactly as it was. The new helpers are private. The only visible differences are that the folders appear under the program directory and that a new message appears if they cannot be created.

A test could construct AudioMixControl with basepath pointing at an empty temp directory. It would check that the run reaches the conversion step with all four folders present. It would also check that when a temp file cannot be deleted, isPress still ends up false so a second run can start. The cleanup helper alone can be tested by giving it a path under a folder that does not exist and asserting that it returns without throwing.

@@ -57,6 +57,16 @@
                 ShowMessage("未添加主音频文件");
                 return;
             }
+            try
+            {
+                // 运行前确保所有工作目录都存在，否则转换和清理都会失败。
+                EnsureWorkDirectories();
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("无法创建工作目录：" + ex.Message);
+                return;
+            }
             isPress = true;
             btnstate.Start();
             // A fresh GUID name for each run keeps the background temp file of one run from
@@ -115,12 +125,13 @@
                 {
 
                     //混音完成之后，删除临时文件
-                    File.Delete(bgmusictemp);
+                    DeleteTempFile(bgmusictemp);
                     // Deletes the temp file of every entry, even one that was never created;
-                    // File.Delete does not throw when the file is missing.
+                    // DeleteTempFile skips missing files and never throws, so the flag below is
+                    // always cleared.
                     foreach (var item in mainMusicList)
                     {
-                        File.Delete(item.TempFullName);
+                        DeleteTempFile(item.TempFullName);
                     }
                     // Clearing the flag allows the next run, even after a failure.
                     isPress = false;
@@ -145,6 +156,36 @@
             guna2MessageDialog1.Parent = (Form)this.Parent.TopLevelControl;
             guna2MessageDialog1.Style = MessageDialogStyle.Dark;
             guna2MessageDialog1.Show();
+        }
+        /// <summary>
+        /// 创建混音需要的所有工作目录，已存在的目录不受影响。
+        /// </summary>
+        private void EnsureWorkDirectories()
+        {
+            Directory.CreateDirectory(basepath + @"mix\background\");
+            Directory.CreateDirectory(basepath + @"mix\main\");
+            Directory.CreateDirectory(basepath + @"mix\cut\");
+            Directory.CreateDirectory(basepath + @"mix\music\");
+        }
+
+        /// <summary>
+        /// 删除临时文件，文件或目录不存在、或删除失败时都不抛出异常。
+        /// </summary>
+        private void DeleteTempFile(string file)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(file) && File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // 临时文件删除失败不影响生成结果
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 临时文件删除失败不影响生成结果
+            }
         }
         private int n = 0;
 
@@ -303,7 +344,9 @@
         {
             try
             {
-                 // Opens the folder that holds the mixed outputs.
+                 // Opens the folder that holds the mixed outputs, creating it first so explorer
+                 // does not fall back to another location.
+                 Directory.CreateDirectory(Path.Combine(basepath, "mix", "music"));
                  System.Diagnostics.Process.Start("explorer.exe", Path.Combine(basepath, "mix", "music"));//打开这个目录
             }
             catch (Exception ex)
